In the Doretsu display, the payment list ends with one kind-by-kind summary taken from the overall period total. Every row of it is labelled as urikake, even when the amounts include kariuke and maeuke payments. A reader therefore cannot see how much of the cash or the transfers belongs to each kamoku. Callers should be able to ask for the summary broken down by kamoku, for each kamoku that has details in the period, with the present overall summary still closing the list. Callers that do not ask must get exactly the rows they get today.

The closing summary in the Doretsu display is built from a single source, `kikan[3]`, which is the overall period total. The loop walks `s_Kinds`, keeps the kinds whose data test holds on that total, and adds one `SyubetsuTotal` row per kind. A `Gokei` row follows, and then the first `SyubetsuTotal` row gets `IsFirstRow`. Both `rows.Add` calls set `Kamoku` to `NSKamokuType.UriagekinKanjo` as a constant. The split between urikake, kariuke and maeuke, which the period totals emitted just before do carry, is therefore lost in the summary.

Take a period with three details: 10,000 of cash under urikake, 3,000 of cash under kariuke and 5,000 by transfer under kariuke. The present lines give three summary rows: `Genkin` 13,000, `Furikomi` 5,000 and `Gokei` 18,000. All three carry `UriagekinKanjo`, although 8,000 of the 18,000 is kariuke. The kamoku totals above show 10,000 and 8,000, but nothing in the summary says that the cash splits into 10,000 and 3,000.

No new reading or summing should be needed. `kikan` already holds one total per kamoku beside the overall one, and the selectors in `s_Kinds` take any `BEH6300`, so they work on a kamoku total as well as on the overall one. What is missing is a way to run the same summary for more than one total. I move the row building into `AddSyubetsuTotals`, which takes one total and adds its block, and I let the caller choose which totals it runs for.

The choice has to be opt-in. The extra rows have the same `DataKubun` as the present ones, so a report that expects a single summary at the end would probably print them wrongly or count them twice. The natural home for such a flag would be `BEH6300Condition`, but that type belongs to another file, and this change should stand by itself. I therefore put the flag on a second `CalculateOutput` and let the existing one pass false.

I prefer the overload to an optional parameter on the existing method. `CPH6300` calls `new BCH6300().CalculateOutput(target)` inside a lambda that it hands to `Invoke`. If `Invoke` takes an expression tree, which would have to be checked, a call that omits an optional argument does not compile there. An overload avoids the question, and it also keeps the one-argument signature for anything already compiled against it. The new method carries the same `TransactionSupport` attribute, because it can be called directly from outside.

A settable property on the class is the other candidate. I reject it because it would make the result depend on state set before the call, whereas everything else that shapes this output arrives as an argument.

The next question is which kamoku get a block. They should be exactly those whose period total is emitted, so that each block can be checked against a total row above it. `AddTotals` makes that decision from `HeaderId`, which serves as the detail count during summing, and then it clears the count to 0. Testing `HeaderId` on `kikan` after the call would therefore find no kamoku at all. Repeating the test before the call would work, but the rule would then live in two places. It is simpler for `AddTotals` to return the list it has just added, since that list is already a local variable there. A call that ignores the result still compiles and behaves as before.

With that list in hand, the Doretsu branch filters it. When `isKamokubetsu` is false, only the total whose `DataKubun` is `KikanTotal` passes, and that is the overall one. When it is true, every emitted total passes, and the overall total stays last because the list keeps its order. For the example above, the flag gives eight rows. Urikake has `Genkin` 10,000 and `Gokei` 10,000. Kariuke has `Genkin` 3,000, `Furikomi` 5,000 and `Gokei` 8,000. The overall block repeats today's 13,000, 5,000 and 18,000.

The default path must give the same rows as before. The overall block still uses the order of `s_Kinds`, the same data test, the same amounts in `Gokei` and `Nyukingaku`, and a `Gokei` row at the end. I take `Kamoku` from the total instead of the constant, and the period overall total is probably created with `UriagekinKanjo`, as the comment in `NewTotals` describes, so that value does not move. `IsFirstRow` goes to the row at the index where the block starts. For a single block, this is the same row that `First()` finds now.

One ambiguity remains and should be documented: the overall block and the urikake block both carry `UriagekinKanjo`. A consumer tells them apart by position, because the overall block is always the last one, and `IsFirstRow` marks where each block begins. I write that into the comment on the new overload instead of inventing another row type, since `DataKubunType` is defined elsewhere.

Two edge cases follow from these rules. With no details, only the zero overall total comes back from `AddTotals`, so both settings give one `Gokei` row of 0, marked as the first row. With details under one kamoku only, the flag gives two blocks with equal amounts. I keep that repetition, because the period totals already show a kamoku total and an equal overall total in that case, and a caller can rely on a fixed shape. Outside the Doretsu display the flag has no effect.

A test should pin the example both ways: three rows without the flag, and eight with it, in the order urikake, kariuke, overall. It should check `Kamoku` on every row and `IsFirstRow` on the first row of each block only. It should also check that the kamoku `Gokei` amounts, 10,000 and 8,000, add up to the overall 18,000. Two more cases are worth having: an empty period with the flag set, and a display other than Doretsu, where both overloads must return the same rows.

@@ -6,7 +6,8 @@
  * output ranges and the bumon group filter, and to fill the Key1 and Key2 codes. The kept rows are
  * sorted, grouped by Key1 and Key2, and interleaved with per-kamoku and overall totals that
  * NewTotals creates, Sum fills and AddTotals emits. In the Doretsu display a kind-by-kind summary
- * is appended after the period totals.
+ * is appended after the period totals by AddSyubetsuTotals; on request, one summary per kamoku
+ * comes before the overall one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEH6300>> CalculateOutput(BEH6300Condition condition)
+        {
+            return CalculateOutput(condition, false);
+        }
+
+        /// <summary>
+        /// 入金明細表を計算し、同列表示の種別毎合計を科目（売掛・仮受・前受）ごとにも付けられます。
+        /// isKamokubetsu が true なら、期間の科目の計のある科目ごとに種別毎合計を付け、最後に全科目の種別毎合計を付けます。
+        /// false なら全科目の種別毎合計だけです。同列表示でなければ isKamokubetsu は結果に影響しません。
+        /// 全科目の種別毎合計の科目は売掛金なので、売掛の種別毎合計とは並び（全科目は必ず最後）で区別します。
+        /// 種別毎合計のそれぞれの最初の行は IsFirstRow が true です。
+        /// </summary>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEH6300>> CalculateOutput(BEH6300Condition condition, bool isKamokubetsu)
         {
             BusinessEntityResult<List<BEH6300>> result = new BusinessEntityResult<List<BEH6300>>();
             PelrinixKomokuResolver komoku = new PelrinixKomokuResolver(PelrinixKomokuColumns.Tokuisaki | PelrinixKomokuColumns.Bumon
@@ -282,20 +296,16 @@
             }
             // The period totals are always emitted; with no details, only the zero overall row is
             // added.
-            AddTotals(rows, kikan);
-            // In the Doretsu display, one SyubetsuTotal row follows for each kind whose data test
-            // holds on the overall period total, in s_Kinds order, with the Sonota row including
-            // Tesuryo. A Gokei row with the overall total comes last.
+            List<BEH6300> kikanRows = AddTotals(rows, kikan);
+            // In the Doretsu display, the kind-by-kind summary of the overall period total comes
+            // last. With isKamokubetsu, each kamoku total emitted just above gets its own summary
+            // before it, in the same order.
             if (condition.KingakuDisplayType == PaymentsDisplayType.Doretsu)
             {
-                foreach (var kind in s_Kinds.Where(k => k.Item3(kikan[3])))
+                foreach (BEH6300 total in kikanRows.Where(t => isKamokubetsu || t.DataKubun == BEH6300.DataKubunType.KikanTotal))
                 {
-                    rows.Add(new BEH6300() { DataKubun = BEH6300.DataKubunType.SyubetsuTotal, Syubetsu = kind.Item1, Kamoku = NSKamokuType.UriagekinKanjo, Gokei = kind.Item2(kikan[3]), Nyukingaku = kind.Item2(kikan[3]) });
+                    AddSyubetsuTotals(rows, total);
                 }
-                rows.Add(new BEH6300() { DataKubun = BEH6300.DataKubunType.SyubetsuTotal, Syubetsu = BEH6300.SyubetsuType.Gokei, Kamoku = NSKamokuType.UriagekinKanjo, Gokei = kikan[3].Gokei, Nyukingaku = kikan[3].Gokei });
-                // The Gokei row is always added just above, so First always finds a row, and the
-                // flag marks the start of the summary.
-                rows.Where(r => r.DataKubun == BEH6300.DataKubunType.SyubetsuTotal).First().IsFirstRow = true;
             }
             result.Target = rows;
             return result;
@@ -370,8 +380,8 @@
             }).ToArray();
         }
 
-        /// <summary>明細のある科目の計（最初の行に見出し）と、合計を付けます。</summary>
-        private static void AddTotals(List<BEH6300> rows, BEH6300[] totals)
+        /// <summary>明細のある科目の計（最初の行に見出し）と、合計を付けます。付けた行を同じ順（合計が最後）で返します。</summary>
+        private static List<BEH6300> AddTotals(List<BEH6300> rows, BEH6300[] totals)
         {
             // During summing, HeaderId counts the details added, so a kamoku total is emitted only
             // if it received at least one detail, while the overall total always is. For example,
@@ -382,6 +392,36 @@
             added.ForEach(total => total.HeaderId = 0);
             added[0].IsFirstRow = true;
             rows.AddRange(added);
+            return added;
+        }
+
+        /// <summary>期間の計の１行から種別毎合計（入金のある種別の行と、最後に合計の行）を付けます。</summary>
+        private static void AddSyubetsuTotals(List<BEH6300> rows, BEH6300 total)
+        {
+            int start = rows.Count;
+            // One row follows for each kind whose data test holds on the total, in s_Kinds order,
+            // with the Sonota row including Tesuryo.
+            foreach (var kind in s_Kinds.Where(k => k.Item3(total)))
+            {
+                rows.Add(NewSyubetsuTotal(kind.Item1, total.Kamoku, kind.Item2(total)));
+            }
+            rows.Add(NewSyubetsuTotal(BEH6300.SyubetsuType.Gokei, total.Kamoku, total.Gokei));
+            // The Gokei row is always added just above, so a row exists at start, and the flag
+            // marks the start of this summary.
+            rows[start].IsFirstRow = true;
+        }
+
+        /// <summary>種別毎合計の１行を作ります。</summary>
+        private static BEH6300 NewSyubetsuTotal(BEH6300.SyubetsuType syubetsu, NSKamokuType kamoku, decimal kingaku)
+        {
+            return new BEH6300()
+            {
+                DataKubun = BEH6300.DataKubunType.SyubetsuTotal,
+                Syubetsu = syubetsu,
+                Kamoku = kamoku,
+                Gokei = kingaku,
+                Nyukingaku = kingaku,
+            };
         }
 
         /// <summary>
